The overview page shows engagement figures with no sign of when they were loaded. After a pull-to-refresh, or when a refresh silently fails, users cannot tell whether the numbers are current. The page needs a bindable "last updated" time, cleared whenever the figures fall back to zero.

Apart from `IsBusy` and `ConnectivityBanner`, every bindable property on this view model describes the data itself: views, reads, interactions and time spent, plus `ViewDate`, which is the period's date label. Nothing records when the page was last filled. `UpdateModel` copies the fetched figures in. `ResetModel` zeroes everything when the fetch returns null or throws, and it sets `ViewDate` to today's short date. A user looking at the screen cannot tell stale-but-valid figures from freshly refreshed ones.

I want a string property, `LastUpdated`, written in the same style as the others, with a private backing field and `RaisePropertyChanged` in the setter. It is set inside `UpdateModel` next to `ViewDate`, so every successful load stamps it, whichever caller started the fetch. It is not set in the success branch of `FetchAuthorViewData`, because `UpdateModel` is the single point where figures reach the page. It is a formatted string rather than a `DateTime` to match `ViewDate` and `TotalTimeSpent`, which the page binds directly.

`ResetModel` sets it to null rather than to the current time. A reset means nothing valid was loaded, and stamping a time on all-zero figures would suggest they are real. Null also lets the page hide the label with a simple converter or trigger. I use the device's local time with the culture's general short pattern "g". `PopulateChart` converts to the organisation's time zone through NodaTime, but that lookup throws for an unknown zone id. Here it would run inside the try block, so a bad id would turn a successful load into a reset.

For example, a successful fetch at 14:05 on a device using the invariant culture now gives a `LastUpdated` like "03/04/2024 14:05", and a null result leaves it null. Before, neither case exposed anything. With a cached result (`bypassCache` false) the stamp is the time the page was filled, not the time the backend produced the data. That is acceptable for an on-screen hint. A test should check that `UpdateModel` sets a non-null value and `ResetModel` clears it.

@@ -188,6 +188,21 @@
             }
         }
 
+        private string _lastUpdated;
+        /// <summary>
+        /// Local time at which the figures on screen were last filled from fetched data, or null
+        /// after a reset, when no valid figures are shown.
+        /// </summary>
+        public string LastUpdated
+        {
+            get => _lastUpdated;
+            set
+            {
+                _lastUpdated = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private CurrentEngagementViewModel _currentEngagement;
         public CurrentEngagementViewModel CurrentEngagement
         {
@@ -220,6 +235,9 @@
 
             // Brief desription
             ViewDate = model.ViewDate;
+
+            // Stamp the moment these figures were put on screen
+            LastUpdated = DateTime.Now.ToString("g");
 
             // Details
             ArticleViews = model.TotalViews;
@@ -255,6 +273,9 @@
 
             // Brief description
             ViewDate = DateTime.Now.Date.ToShortDateString();
+
+            // No valid figures are shown, so there is no update time to report
+            LastUpdated = null;
 
             // Details
             ArticleViews = 0;
